ScreenBreakModel decides when a screen session is over because the user has taken a long enough break, but it then says nothing about the break itself. A caller can read session lengths and present time, yet cannot tell how long the current break has lasted, how many breaks were taken in the 24-hour period, or how long they were on average and at most. Please make those four figures readable. Absences shorter than the minimum break duration must not count, and the per-period figures must cover only time inside the current period. Existing session and presence figures must stay unchanged.

The model already knows about breaks, but only implicitly. Its header comment says that a session ends once the user has been away for at least the minimum break duration, and that the end is back-dated to the moment the user was last present. That end is the start of a break. StopSession receives it as endTime, adds sessionTime to _accumulatedSessionTime and sets _hasActiveSession to false. Nothing keeps endTime afterwards, so the break has no recorded start.

The other end of the break is lost in the same way. StartSession stores startTime in _activeSessionStartTime, increments _sessionCount and sets _hasActiveSession to true. The time between the previous session's end and this startTime is exactly the length of the break, but no member compares the two. ScreenBreaksFeature reads present time, average session time and current session time from the model, so a feature about screen breaks has no break figure to use.

An example with a minimum of 5 minutes shows the gap. Suppose the user works from 9:00 to 10:00, is away until 10:06, works until 11:00, and the model is read at 11:20, all within one period. Today the model has counted two finished sessions of 60 and 54 minutes, and the absences of 6 and 20 minutes cannot be read anywhere. With the new members, the same moment gives a current break of 20 minutes, a break count of 2, an average of (6 + 20) / 2 = 13 minutes and a longest break of 20 minutes.

I want breaks to be the complement of sessions, not a second detection mechanism. A break therefore opens inside StopSession at endTime and closes inside StartSession at startTime. The obvious alternative is to watch Away and Present transitions in the Presence setter, but that would need its own threshold logic and its own back-dating, and it could then disagree with the session figures. Hooking the two session methods makes that impossible, because every session boundary is also a break boundary.

Not every session end is a detected absence. Reset also stops an open session, and it does so at the current time, so the break it opens starts with a length of zero. If presence returns a second later, a one-second break must not appear in the statistics. I therefore treat the opened interval as a candidate, and IsOnBreak accepts it only when its length is at least _minimumBreakDuration. The comparison is inclusive, so an absence of exactly 5 minutes is a break, which matches the "at least" in the header comment.

For a break that follows an expired session, the candidate state is never noticeable. By the time the session is closed, the user has already been away for the minimum duration, and the break is back-dated to the start of that absence. The first read that sees the session closed therefore also sees a break that qualifies. During the first minutes of an absence, the session is still open and CurrentBreakTime is zero, so the model never claims to be in a session and on a break at once.

Time before the first session needs a decision too. A freshly constructed model has no session behind it, so _hasActiveBreak starts as false and all break figures read zero until a session has ended. Counting the time between construction and the first presence as a break would only describe when the program was started, which is not a rest from the screen.

The period is the harder part. CurrentSessionTimeInPeriod clips an active session to the calendar time since the period reference, and an overnight break needs the same treatment. I move that comparison into ClipToPeriod and let both the session and the break use it. The session result is the same as before, because the smaller of the two spans is still returned. The helper is correct only for an interval that ends now, so its comment says so.

That condition holds for StopBreak as well. It is called only from StartSession, whose startTime is the timestamp of the current update, so clipping against the current calendar time is right. It also means that the figure read just before the user returns and the figure stored when the user returns follow the same rule, and the average does not jump when a break ends.

For the count, I store only finished breaks and add the one in progress at read time if it qualifies. _sessionCount works differently: it is incremented on start and set to 1 or 0 at rollover. Copying that scheme would force me to increment when a candidate passes the minimum, and no event marks that moment because no timer drives the model. Computing it on read avoids the problem, and at rollover the three stored break figures can simply go back to zero while the open break continues.

Take a break that begins at 22:00, with a period reference at midnight and the user returning at 7:00. CurrentBreakTime reads nine hours just before the return, since it reports the real length. The count, average and longest figures in the new period see one break of seven hours. The 5-minute minimum is tested against the full nine hours rather than the clipped part, so a break that starts at 23:58 and ends at 0:04 still counts in the new period, with a length of 4 minutes. I prefer that to a genuine break vanishing because midnight cut it in two.

The average divides ticks by a count, so a count of zero has to be handled first and returns TimeSpan.Zero. The longest figure compares the stored maximum with the clipped part of the break in progress, so it grows while the user is away without the stored value changing. Reading any of the new properties first calls UpdateSession, as the header promises for public members, and beyond that it stores nothing.

The existing figures keep their rules. StopSession still adds sessionTime exactly as it does now, and the only addition there is the call that opens the break. The new fields are set in the constructor next to _sessionCount, and the header comment gains a description of breaks. The new members are additions to the class, so callers such as ScreenBreaksFeature compile and behave as they do today.

Tests should use a controllable time provider and pin down the 11:20 example with all four values. They should also cover an absence just under the minimum, one of exactly the minimum, and a Reset followed at once by Present, which must leave the count at zero. A rollover during an open break should check that CurrentBreakTime keeps the full length while the period figures are clipped. A final case should read the average immediately before and after the user returns and expect the same value.

@@ -5,6 +5,10 @@
  * was last present. No timer drives this: every public member first calls UpdateSession, which
  * closes expired sessions and, when the period rolls over, clears the per-period totals. Sessions
  * are timed with monotonic timestamps, while the period boundary is measured in calendar UTC time.
+ *
+ * Breaks are the gaps between sessions: a break opens where a session ends and closes when the next
+ * session starts. It is reported only once it has lasted at least the minimum break duration. Time
+ * before the first session is not a break.
  */
 namespace Tobii.EyeX.Interaction.Modules.ScreenTime
 {
@@ -38,12 +42,28 @@
         /// </summary>
         private long _sessionCount;
         private bool _hasActiveSession;
+        /// <summary>
+        /// Breaks finished in the current period, with their total and longest length. A break in
+        /// progress is not included here; it is added when the figures are read.
+        /// </summary>
+        private long _finishedBreakCount;
+        private TimeSpan _finishedBreakTime;
+        private TimeSpan _longestFinishedBreakTime;
+        /// <summary>
+        /// Start of the open break, which may still be too short to be reported.
+        /// </summary>
+        private MonotonicTimestamp _activeBreakStartTime;
+        private bool _hasActiveBreak;
 
         public ScreenBreakModel(ITimeProvider timeProvider, TimeSpan minimumBreakDuration)
         {
             _periodic = new Periodic(timeProvider, TimeSpan.FromHours(24.0));
             _minimumBreakDuration = minimumBreakDuration;
             _sessionCount = 0L;
+            _finishedBreakCount = 0L;
+            _finishedBreakTime = TimeSpan.Zero;
+            _longestFinishedBreakTime = TimeSpan.Zero;
+            _hasActiveBreak = false;
 
             _accumulatedSessionTime = TimeSpan.Zero;
             _accumulatedTimeBeingPresent = TimeSpan.Zero;
@@ -152,21 +172,92 @@
             }
         }
 
+        /// <summary>
+        /// Full length of the break in progress, including any part before the current period.
+        /// Zero during a session and until the minimum break duration has been reached.
+        /// </summary>
+        public TimeSpan CurrentBreakTime
+        {
+            get
+            {
+                var now = UpdateSession();
+                if (!IsOnBreak(now))
+                {
+                    return TimeSpan.Zero;
+                }
+                return now - _activeBreakStartTime;
+            }
+        }
+
+        public long BreakCountDuringPeriod
+        {
+            get
+            {
+                var now = UpdateSession();
+                return BreakCountInPeriod(now);
+            }
+        }
+
+        public TimeSpan AverageBreakTimeDuringPeriod
+        {
+            get
+            {
+                var now = UpdateSession();
+                var breakCount = BreakCountInPeriod(now);
+                if (breakCount == 0L)
+                {
+                    return TimeSpan.Zero;
+                }
+                return TimeSpan.FromTicks((CurrentBreakTimeInPeriod(now) + _finishedBreakTime).Ticks / breakCount);
+            }
+        }
+
+        public TimeSpan LongestBreakTimeDuringPeriod
+        {
+            get
+            {
+                var now = UpdateSession();
+                var currentBreakTime = CurrentBreakTimeInPeriod(now);
+                return currentBreakTime > _longestFinishedBreakTime ? currentBreakTime : _longestFinishedBreakTime;
+            }
+        }
+
         private TimeSpan CurrentSessionTimeInPeriod(MonotonicTimestamp now)
         {
             if (!_hasActiveSession)
             {
                 return TimeSpan.Zero;
             }
-            var fullSessionTime = now - _activeSessionStartTime;
+            return ClipToPeriod(now - _activeSessionStartTime);
+        }
+
+        private TimeSpan CurrentBreakTimeInPeriod(MonotonicTimestamp now)
+        {
+            if (!IsOnBreak(now))
+            {
+                return TimeSpan.Zero;
+            }
+            return ClipToPeriod(now - _activeBreakStartTime);
+        }
+
+        private long BreakCountInPeriod(MonotonicTimestamp now)
+        {
+            return IsOnBreak(now) ? _finishedBreakCount + 1L : _finishedBreakCount;
+        }
+
+        private bool IsOnBreak(MonotonicTimestamp now)
+        {
+            // The full length is tested, so a break cut by the period boundary still counts.
+            return _hasActiveBreak
+                && ((now - _activeBreakStartTime) >= _minimumBreakDuration);
+        }
+
+        private TimeSpan ClipToPeriod(TimeSpan timeUntilNow)
+        {
+            // Clips an interval that began before the period reference to the time since that
+            // reference. Only valid for intervals that end now.
             var timeSinceReference = ElapsedCalendarTimeSinceReference();
-            // Clips a session that began before the period reference to the time since that
-            // reference.
-            if (fullSessionTime <= timeSinceReference)
-            {
-                return fullSessionTime;
-            }
-            return timeSinceReference;
+            return timeUntilNow <= timeSinceReference ? timeUntilNow : timeSinceReference;
         }
 
         private void StartSession(MonotonicTimestamp startTime)
@@ -175,6 +266,7 @@
             {
                 return;
             }
+            StopBreak(startTime);
             _activeSessionStartTime = startTime;
             _sessionCount += 1L;
             _hasActiveSession = true;
@@ -194,6 +286,30 @@
                 _accumulatedSessionTime += sessionTime;
             }
             _hasActiveSession = false;
+            StartBreak(endTime);
+        }
+
+        private void StartBreak(MonotonicTimestamp startTime)
+        {
+            // After Reset the break starts at the current time, so it can still turn out to be
+            // shorter than the minimum; StopBreak then drops it.
+            _activeBreakStartTime = startTime;
+            _hasActiveBreak = true;
+        }
+
+        private void StopBreak(MonotonicTimestamp now)
+        {
+            if (IsOnBreak(now))
+            {
+                var breakTime = CurrentBreakTimeInPeriod(now);
+                _finishedBreakCount += 1L;
+                _finishedBreakTime += breakTime;
+                if (breakTime > _longestFinishedBreakTime)
+                {
+                    _longestFinishedBreakTime = breakTime;
+                }
+            }
+            _hasActiveBreak = false;
         }
 
         private bool HasSessionExpired(MonotonicTimestamp now)
@@ -245,6 +361,10 @@
             // The period totals restart. An open session continues and is counted as the first
             // session of the new period.
             _sessionCount = _hasActiveSession ? 1 : 0;
+            // An open break continues too; only its part after the reference counts from here on.
+            _finishedBreakCount = 0L;
+            _finishedBreakTime = TimeSpan.Zero;
+            _longestFinishedBreakTime = TimeSpan.Zero;
             _accumulatedSessionTime = TimeSpan.Zero;
             _accumulatedTimeBeingPresent = TimeSpan.Zero;
             return now;
